The smash self-test says that gather, dive and impact meet, but it only proves this for a character standing still, and only on the fighting pose knobs. A jump in the drawn arm, blade, legs or body between two phases while walking would pass unnoticed. The hand-over from the impact to the recovery after a full dive is not compared with the other phase seams at all, and the seams that are checked do not count towards the expected total. Please have every phase seam of the smash checked standing and walking, on what is drawn too, and counted.

The present seam check builds four fighting poses per set: the gather at progress 1, the dive at 0 and at 1, and the impact at 0. It compares the first with the second and the third with the fourth through PoseApart, and fails when any knob differs by more than 0.0001. That is a sound test of the knobs, but every one of those four states is made with 0f for both guard and walk, so it only speaks for a character who stands still with the guard down.

The limit matters because a walking character is where two phases are most likely to disagree. The knobs describe the fighting pose, while the legs and the bob on screen probably mix that pose with the stride by some weight. If that weight steps at a phase boundary, the knobs can match exactly and the legs still snap. Nothing in these lines would see it, since neither PoseFor nor DrawnApart is called on a phase seam.

There is also a missing seam. The four poses stop at the impact's first frame, so the impact's last frame and the recovery's first are never set side by side here for a dive that ran its full length. The short dives that follow have their own joins, and they probably look at how the impact arrives after a cut dive, but that is a different entry into the impact. The ordinary smash, which a player sees most often, deserves its own comparison.

The third weakness is the bookkeeping. The comment on joins gives 4, 3 and 4 as the contributions, 11 per set, and the phase seams are absent from that sum. The summary line nevertheless announces that gather, dive and impact meet. If somebody dropped the two comparisons by accident, the count would still come to Sets.Length * 11 and the message would still claim the seams. A total that is meant to show that every check ran should include these.

I put the three neighbouring pairs in a small table, gather to dive, dive to impact and impact to recovery, and run it at walk 0f and 0.6f. Those are the two walks named by the count comment for the gather starts and recovery ends, and 0.6 is a real stride. Each passing pair adds one join, which gives six more per set: 4 plus 6 plus 3 plus 4 is 17. The final comparison and the comment move to that number together.

The comparison itself goes into a private helper that takes the two states and returns null when they meet, or a phrase saying what differs. With three pairs and three kinds of measurement, writing each one out in the way the present lines do would make a long run of near-identical conditions. The caller keeps the job of naming the set, the two phases and the walk, so a failure still leads straight to the place.

I considered widening PoseApart so that it also covers the drawn result, and decided against it. It is used from AirSmashSelfTest and from CreatureBlowSelfTest, where its result is taken as a gap and a knob name, and it works on two BlowPose values with no kit or character state to draw from. Leaving its signature and result alone keeps both of those callers exactly where they are, and the new helper simply calls it first.

The order inside the helper is deliberate: knobs, then drawn arm and blade, then legs and bob. A knob difference is the most precise diagnosis, because it names the value that moved, and a drawn gap is often only its consequence. The knob tolerance stays at 0.0001. The drawn arm and blade get 0.001, because angles recovered from matrices carry more rounding than plain numbers, and the legs and bob, which are read directly from the pose, get 0.0001 again.

Take a set whose impact ends with Bend at 0.10 while its recovery opens at 0.15. Under the present lines those two poses are never compared here, so this block lets it through. Under the new lines the impact to recovery pair finds a gap of 0.05 at walk 0, the helper returns "the pose's Bend by 0.0500", and the check fails with the set, the two phases and the walk in front of that phrase.

Now take a dive and an impact whose knobs and drawn arms agree, but whose left leg stands at 0.20 on the dive's last frame and 0.25 on the impact's first while walking at 0.6. Today the only states compared have walk 0, and only their knobs are read, so the result is a pass. With the new lines the first two measurements pass, the leg difference of 0.05 exceeds 0.0001, and the message shows the left leg going from 0.200 to 0.250 along with the right leg and the bob.

Guard stays at 0f for these pairs, as in the present lines. Raising it in the middle of the smash is a separate question, and I do not know from here what the rig is meant to show in that case, so I would rather not fix an expectation by guesswork. The helper reads the fighting pose with .Value, as the present code does. The one phase new to this block is the recovery at progress 0, where a pose should probably exist, since the smash has not yet been given back to the carry.

What this pins down is that both sides of every boundary show the same frame, standing and mid-stride. It still has to be run against the real tuning: if the rig does step at a boundary while walking, the check will fail, and the right answer then is to mend the pose and not to loosen a tolerance. The wording of a phase seam failure changes and the summary line now names the recovery and both walks. The opening comment and the method's summary are brought into line, so that they describe what is actually covered.

@@ -1,5 +1,6 @@
 /*
- * Checks that the smash animation joins cleanly with what comes before and after it, that the
+ * Checks that the smash animation joins cleanly with what comes before and after it, that its
+ * phases join each other standing and walking, that the
  * axe's carry weight rises and falls across the smash, and that the pose sheets for the lead-out
  * and smash states render with finite numbers and every part visible. It also caches reference
  * items and measures how far two fighting poses are apart. Each check builds character states
@@ -20,17 +21,19 @@
 public static partial class DrawnStruckSelfTest
 {
     /// <summary>
-    /// The smash's seams: the gather starts on the carry and on the blow it cut short, gather, dive and
-    /// impact meet, a short dive lands without a jump, and the recovery ends on the carry or the guard.
+    /// The smash's seams: the gather starts on the carry and on the blow it cut short, gather, dive,
+    /// impact and recovery meet standing and walking, a short dive lands without a jump, and the
+    /// recovery ends on the carry or the guard.
     /// </summary>
     private static bool SmashJoinsWhatComesBeforeAndAfter()
     {
         // Read once so the recovery's frame step and the recovery start pose use the same tuning
         // for every set.
         CombatConfig config = CombatTuning.Current;
-        // Counts each seam that passed: 4 from the gather starts (two walks times two blows), 3
-        // from the short dives and 4 from the recovery ends (two walks times two guards), so 11
-        // per set, which the final return checks.
+        // Counts each seam that passed: 4 from the gather starts (two walks times two blows), 6
+        // from the phase seams (two walks times three seams), 3 from the short dives and 4 from
+        // the recovery ends (two walks times two guards), so 17 per set, which the final return
+        // checks.
         int joins = 0;
         foreach (SwingSet set in Sets)
         {
@@ -82,22 +85,26 @@
                 }
             }
 
-            // The phase seams are checked only standing and unguarded: each phase's last fighting
-            // pose (progress 1) must equal the next phase's first (progress 0).
-            BlowPose gatherEnd = CharacterRig.FightingPose(IdleOf(kit, set, SmashCue(set, SmashPhase.Gather, 1f, default, default, false), 0f, 0f), true).Value;
-            BlowPose diveStart = CharacterRig.FightingPose(IdleOf(kit, set, SmashCue(set, SmashPhase.Dive, 0f, default, default, false), 0f, 0f), true).Value;
-            BlowPose diveEnd = CharacterRig.FightingPose(IdleOf(kit, set, SmashCue(set, SmashPhase.Dive, 1f, default, default, false), 0f, 0f), true).Value;
-            BlowPose impactStart = CharacterRig.FightingPose(IdleOf(kit, set, SmashCue(set, SmashPhase.Impact, 0f, default, default, false), 0f, 0f), true).Value;
-
-            var (gatherGap, gatherWhat) = PoseApart(in gatherEnd, in diveStart);
-            if (gatherGap > 0.0001f)
-            {
-                return Fail($"{set}: the gather's last pose and the dive's first differ ({gatherWhat} by {gatherGap:0.0000})");
-            }
-            var (diveGap, diveWhat) = PoseApart(in diveEnd, in impactStart);
-            if (diveGap > 0.0001f)
-            {
-                return Fail($"{set}: the dive's last pose and the impact's first differ ({diveWhat} by {diveGap:0.0000})");
+            // The phase seams are checked unguarded, standing and mid-stride: each phase's last
+            // frame (progress 1) must equal the next phase's first (progress 0).
+            foreach (float walk in new[] { 0f, 0.6f })
+            {
+                foreach (var (ending, starting) in new (SmashPhase, SmashPhase)[]
+                {
+                    (SmashPhase.Gather, SmashPhase.Dive),
+                    (SmashPhase.Dive, SmashPhase.Impact),
+                    (SmashPhase.Impact, SmashPhase.Recover),
+                })
+                {
+                    CharacterState last = IdleOf(kit, set, SmashCue(set, ending, 1f, default, default, false), 0f, walk);
+                    CharacterState first = IdleOf(kit, set, SmashCue(set, starting, 0f, default, default, false), 0f, walk);
+                    string seamGap = SmashSeamGap(kit, last, first);
+                    if (seamGap != null)
+                    {
+                        return Fail($"{set} {ending} -> {starting}, walking {walk}: the last frame and the next phase's first differ - {seamGap}");
+                    }
+                    joins++;
+                }
             }
 
             // Dives cut at 0.1, 0.3 and 0.45 of their length; each passing cut adds one join.
@@ -211,8 +218,8 @@
                 }
             }
         }
-        Console.WriteLine($"    {joins} joins: the gather starts on the carry and on the cut blow it was cut from (walking too), gather -> dive -> impact meet, a short dive finishes on the landing frame, the recovery leads out to the carry and the guard");
-        return joins == Sets.Length * 11;
+        Console.WriteLine($"    {joins} joins: the gather starts on the carry and on the cut blow it was cut from (walking too), gather -> dive -> impact -> recovery meet (walking too), a short dive finishes on the landing frame, the recovery leads out to the carry and the guard");
+        return joins == Sets.Length * 17;
     }
 
     /// <summary>
@@ -438,6 +445,35 @@
     }
 
     /// <summary>
+    /// Compares the two frames at a smash seam: null when they meet, otherwise what differs.
+    /// </summary>
+    private static string SmashSeamGap(Kit kit, CharacterState last, CharacterState first)
+    {
+        // The knobs come first because they name the value that moved.
+        BlowPose lastBlow = CharacterRig.FightingPose(last, true).Value;
+        BlowPose firstBlow = CharacterRig.FightingPose(first, true).Value;
+        var (gap, knob) = PoseApart(in lastBlow, in firstBlow);
+        if (gap > 0.0001f)
+        {
+            return $"the pose's {knob} by {gap:0.0000}";
+        }
+        // Equal knobs do not prove an equal picture, so the drawn rig, the legs and the bob are
+        // compared as well.
+        var (arm, blade) = DrawnApart(Draw(kit, last), Draw(kit, first));
+        if (arm > 0.001f || blade > 0.001f)
+        {
+            return $"the drawn arm by {arm:0.0000} rad, the blade by {blade:0.0000}";
+        }
+        CharacterRig.Pose from = CharacterRig.PoseFor(last, true);
+        CharacterRig.Pose to = CharacterRig.PoseFor(first, true);
+        if (MathF.Abs(from.LegLeft - to.LegLeft) > 0.0001f || MathF.Abs(from.LegRight - to.LegRight) > 0.0001f || MathF.Abs(from.Bob - to.Bob) > 0.0001f)
+        {
+            return $"the legs ({from.LegLeft:0.000}/{from.LegRight:0.000} -> {to.LegLeft:0.000}/{to.LegRight:0.000}) or the body ({from.Bob:0.000} -> {to.Bob:0.000})";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// How far two poses are apart: the widest gap between one of their knobs and the same knob of the
     /// other, and that knob's name.
     /// </summary>
